In the ladder editor, the keyboard moves the selection only one element at a time. Getting from one side of a long rung to the other means pressing Left or Right once per element, and Home and End are not recognised at all.

Please make Home and End jump to the furthest element that Left or Right can reach, without landing on something that is not an element of the ladder. With Control, the destination should join the existing selection. With Shift, every element passed on the way should join too. The arrow keys must behave as they do now.

Navigate decides with one long condition whether a key belongs to it. The condition compares the key data with twelve exact values: the four arrows plain, with Control, and with Shift. Everything else takes the other branch, which sets handled to false and returns an empty array. Home and End are in that group, so the only way across a rung is one press per element.

The key is also interpreted twice. After the filter in Navigate, the raw key data travels through NavigateInside into ChangeSelection, where a switch over the same twelve values turns it into a NavigationDirection. If I only widened the filter, End would be accepted and then reach that switch, match nothing, and leave the direction as None. Both places would need the same new cases, and they would have to stay in step from then on.

So I interpret the key once, at the entrance. A small method, TryGetDirection, yields the direction and whether the key means one step or the whole way. From there on NavigateInside and ChangeSelection take a direction and know nothing about keys. End is then the forward direction repeated and Home the backward direction repeated, which is how a user would describe them.

The rule about modifiers has to survive this. Today Control+Shift+Left is not handled, because only exact combinations match. I separate the modifier part from the key code and accept none, exactly Control, or exactly Shift. Keys.Left with both modifiers gives a modifier part equal to neither of the single ones, so it is refused as before. Alt combinations are refused for the same reason. For the arrows, the accepted set is the same twelve values.

For the jump itself I considered asking the layout for its outermost element directly. That would need a notion of first and last that nothing here offers, and it could disagree with what the arrows do around branches or operand names. Repeating the existing step avoids that: the destination is by construction a place the arrow would have led to, with the same skipping of elements that cannot be selected.

To repeat a step I need to start from a path, not from a layout element. NavigateInside takes the primary selection as an element, but the only thing it reads from it is Path. Passing the path lets the result of one step feed the next. The null check on the primary selection then belongs in Navigate, which still returns an empty array with handled set to true. I keep fetching the implementation object before that check, so the order of calls is unchanged when nothing is selected.

The loop needs firm stopping conditions. The obvious one is a step that yields null. A step may also return the path it started from, or wander back to one already seen, and a loop that trusted the service never to do that could hang the editor. I therefore keep the paths passed so far and stop on the starting path or any repeat. I compare with Equals on the path, as the search for a selectable element probably does too, so I do not lean on a hash code I know nothing about.

The third condition concerns Home. A backward step from the first element may well climb to the surrounding item, whose path has an empty ElementPath. That is reasonable for a single Left, but it is a poor end for Home, which should leave the user on the first element. The walk stops before any such path and does not include it. If the selection is already the first element, Home returns an empty array and the key still counts as handled.

The modifiers get a meaning that follows from the arrows. keepSelection is already true for Control or Shift, and that stays. With plain End or Control+End, Navigate returns only the destination. With Shift+End it returns every path passed, nearest first and destination last, which is what a run of Shift+Right presses would add one at a time. The return type is already an array, so no signature visible to callers changes.

Take a rung with elements A, B, C and D, where each forward step goes to the next one and a step from D yields null, and let A be selected. Today Keys.End fails the condition, so handled is false and the array is empty. Afterwards the walk collects B, C and D, and End returns just D with keepSelection false. Shift+End returns B, C, D with keepSelection true, and Control+End returns D with keepSelection true.

Now take Keys.Right on the same rung. At present it passes the condition, becomes Forward in the switch, and gives B. In the new form TryGetDirection gives Forward with toEnd false, a single NavigateInside call runs with that direction, and the answer is again B. The arrows never enter the loop, so their cost does not change either.

The ladder control passes its key data and primary selected element to Navigate and takes back the paths, the handled result and the keep-selection result. That call compiles as it is. Two things still have to be checked there: that Home and End actually reach this call, and that several returned paths are all added, with the last one becoming the primary selection. Until now the array has held at most one path, so that second point has probably never been exercised.

The walk searches the layout again for each step and scans the list of passed paths, so its cost grows faster than the number of elements. For the element count of a ladder rung I accept that, as it happens once per key press. Whether a forward step can run on into a neighbouring network is up to the layout service. If it can, End would follow it just as a held Right key does, and that is worth trying by hand.

A test should pin the twelve arrow combinations to handled with at most one path, and Control+Shift+Left and an ordinary letter to not handled. For the jumps it should cover End, Control+End and Shift+End from the first element, including the order of the paths, and Home stopping before a path with an empty ElementPath. It should also have a layout service that circles back to an earlier path, to prove that the walk ends, and a null primary selection with End, giving an empty array and handled true.

@@ -1,6 +1,8 @@
 /*
- * Turns arrow-key presses in the ladder editor into the path of the next element to select.
- * Navigate filters the keys and passes the current primary selection to NavigateInside.
+ * Turns arrow, Home and End key presses in the ladder editor into the paths to select next.
+ * Navigate filters the keys and passes the path of the primary selection to NavigateInside for a
+ * single arrow step, or to NavigateToEnd for Home and End.
+ * NavigateToEnd repeats the step of NavigateInside until no further element can be reached.
  * NavigateInside first steps within the selected object with ChangeSelection, skipping elements
  * that are not selectable. If that runs off the object, or the object changes, it asks the layout
  * service again with the parent-switching flag and checks the result with CheckChangedObject.
@@ -14,6 +16,7 @@
 using PELTELOR.ELREVIA.LadderObject.Layout.RenderingAttributes;
 using PELTELOR.ELREVIA.LadderObjectAP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,30 +50,29 @@
     {
       CheckInitializedBeforeUse();
 
-      // Only the four plain arrows or an arrow with exactly Control or Shift match; for example
-      // Control+Shift+Left is not handled.
-      if ((keyData == Keys.Left) ||
-          (keyData == Keys.Right) ||
-          (keyData == Keys.Up) ||
-          (keyData == Keys.Down) ||
-          (keyData == (Keys.Left | Keys.Control)) ||
-          (keyData == (Keys.Right | Keys.Control)) ||
-          (keyData == (Keys.Up | Keys.Control)) ||
-          (keyData == (Keys.Down | Keys.Control)) ||
-          (keyData == (Keys.Left | Keys.Shift)) ||
-          (keyData == (Keys.Right | Keys.Shift)) ||
-          (keyData == (Keys.Up | Keys.Shift)) ||
-          (keyData == (Keys.Down | Keys.Shift)))
+      // Only the arrows, Home and End match, either plain or with exactly Control or Shift; for
+      // example Control+Shift+Left is not handled.
+      if (TryGetDirection(keyData, out NavigationDirection navDirection, out bool toEnd))
       {
         handled = true;
         // Control or Shift tells the caller to add to the existing selection rather than replace
         // it.
         keepSelection = keyData.HasFlag(Keys.Control) || keyData.HasFlag(Keys.Shift);
 
-        ILadderPath navigatedItemPath = NavigateInside(parentEditor.GetImplementationObject(false), layout, primarySelection, keyData);
+        ILadderImplementationObject impl = parentEditor.GetImplementationObject(false);
 
         // Returns an empty array, not null, when nothing can be navigated to, such as when there
         // is no primary selection.
+        if (primarySelection == null)
+          return Array.Empty<ILadderPath>();
+
+        // Shift extends the selection over everything on the way; otherwise only the destination
+        // is returned.
+        if (toEnd)
+          return NavigateToEnd(impl, layout, primarySelection.Path, navDirection, keyData.HasFlag(Keys.Shift));
+
+        ILadderPath navigatedItemPath = NavigateInside(impl, layout, primarySelection.Path, navDirection);
+
         if (navigatedItemPath == null)
           return Array.Empty<ILadderPath>();
 
@@ -85,13 +87,86 @@
       }
     }
 
-    private ILadderPath NavigateInside(ILadderImplementationObject impl, ILayoutElementBase layout, ILayoutElementBase primarySelection, Keys keyData)
-    {
-      if (primarySelection == null)
-        return null;
-
-      ILadderPath selectedItemPath = primarySelection.Path;
-
+    /// <summary>
+    /// Splits the key into a navigation direction and the distance to go: toEnd is false for the
+    /// single step of an arrow and true for Home and End. Returns false for any other key and for
+    /// modifiers other than exactly Control or exactly Shift.
+    /// </summary>
+    private static bool TryGetDirection(Keys keyData, out NavigationDirection navDirection, out bool toEnd)
+    {
+      navDirection = NavigationDirection.None;
+      toEnd = false;
+
+      Keys modifiers = keyData & Keys.Modifiers;
+      if (modifiers != Keys.None && modifiers != Keys.Control && modifiers != Keys.Shift)
+        return false;
+
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+          navDirection = NavigationDirection.Backward;
+          return true;
+
+        case Keys.Right:
+          navDirection = NavigationDirection.Forward;
+          return true;
+
+        case Keys.Up:
+          navDirection = NavigationDirection.Up;
+          return true;
+
+        case Keys.Down:
+          navDirection = NavigationDirection.Down;
+          return true;
+
+        case Keys.Home:
+          navDirection = NavigationDirection.Backward;
+          toEnd = true;
+          return true;
+
+        case Keys.End:
+          navDirection = NavigationDirection.Forward;
+          toEnd = true;
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Repeats the single step of NavigateInside from startPath as far as it leads. Returns all
+    /// paths passed, nearest first, if includePassed is set, otherwise only the last one. The
+    /// result is empty when not even one step is possible.
+    /// </summary>
+    private ILadderPath[] NavigateToEnd(ILadderImplementationObject impl, ILayoutElementBase layout, ILadderPath startPath, NavigationDirection navDirection, bool includePassed)
+    {
+      List<ILadderPath> passedPaths = new List<ILadderPath>();
+      ILadderPath nextPath = NavigateInside(impl, layout, startPath, navDirection);
+
+      // An empty element path does not denote an element, so the walk ends before it. It also ends
+      // when a step leads back to a path already visited, which would otherwise loop forever.
+      while (nextPath != null
+        && nextPath.ElementPath.Length > 0
+        && !nextPath.Equals(startPath)
+        && !passedPaths.Any(path => path.Equals(nextPath)))
+      {
+        passedPaths.Add(nextPath);
+        nextPath = NavigateInside(impl, layout, nextPath, navDirection);
+      }
+
+      if (includePassed || passedPaths.Count == 0)
+        return passedPaths.ToArray();
+
+      return new[] { passedPaths[passedPaths.Count - 1] };
+    }
+
+    /// <summary>
+    /// Makes one step from selectedItemPath in the given direction and returns the path to select,
+    /// or null if there is none.
+    /// </summary>
+    private ILadderPath NavigateInside(ILadderImplementationObject impl, ILayoutElementBase layout, ILadderPath selectedItemPath, NavigationDirection navDirection)
+    {
       bool switchToParent = false;
 
       // Collects the layout elements found for the selected path; candidates from each step are
@@ -100,8 +175,8 @@
 
       bool changeObject, endOfObject;
 
-      // Takes the first step in the key's direction without switching to the parent.
-      ILadderPath newPath = ChangeSelection(impl, selectedItemPath, keyData, switchToParent, out endOfObject, out changeObject);
+      // Takes the first step in the given direction without switching to the parent.
+      ILadderPath newPath = ChangeSelection(impl, selectedItemPath, navDirection, switchToParent, out endOfObject, out changeObject);
       ILayoutElementBase newSelectedElement = null;
 
       // Keeps stepping while still inside the same object, returning the first step whose path
@@ -116,7 +191,7 @@
         else
         {
           selectedItemPath = newPath;
-          newPath = ChangeSelection(impl, selectedItemPath, keyData, switchToParent, out endOfObject, out changeObject);
+          newPath = ChangeSelection(impl, selectedItemPath, navDirection, switchToParent, out endOfObject, out changeObject);
 
           // Gives up when both the previous and the new step yielded no path.
           if (newPath == null && selectedItemPath == null)
@@ -147,7 +222,7 @@
 
       // Also reached directly when a step changed object. Steps again from the last path tried,
       // this time letting ChangeSelection climb to parent paths.
-      newPath = ChangeSelection(impl, selectedItemPath, keyData, true, out endOfObject, out changeObject);
+      newPath = ChangeSelection(impl, selectedItemPath, navDirection, true, out endOfObject, out changeObject);
 
       NavigationParams np2 = new NavigationParams()
       {
@@ -207,39 +282,10 @@
     }
 
     /// <summary>
-    /// Converts the key into a navigation direction and asks the layout service for the next path
-    /// from currentPath. Keys outside the twelve arrow combinations leave the direction as None.
-    /// </summary>
-    private ILadderPath ChangeSelection(ILadderImplementationObject impl, ILadderPath currentPath, Keys keyData, bool switchToParent, out bool endOfObjectReached, out bool changeObject)
-    {
-      NavigationDirection navDirection = NavigationDirection.None;
-
-      switch (keyData)
-      {
-        case Keys.Left:
-        case Keys.Left | Keys.Control:
-        case Keys.Left | Keys.Shift:
-          navDirection = NavigationDirection.Backward;
-          break;
-
-        case Keys.Right:
-        case Keys.Right | Keys.Control:
-        case Keys.Right | Keys.Shift:
-          navDirection = NavigationDirection.Forward;
-          break;
-
-        case Keys.Up:
-        case Keys.Up | Keys.Control:
-        case Keys.Up | Keys.Shift:
-          navDirection = NavigationDirection.Up;
-          break;
-
-        case Keys.Down:
-        case Keys.Down | Keys.Control:
-        case Keys.Down | Keys.Shift:
-          navDirection = NavigationDirection.Down;
-          break;
-      }
+    /// Asks the layout service for the next path from currentPath in the given direction.
+    /// </summary>
+    private ILadderPath ChangeSelection(ILadderImplementationObject impl, ILadderPath currentPath, NavigationDirection navDirection, bool switchToParent, out bool endOfObjectReached, out bool changeObject)
+    {
       ILadderPath newPath;
 
       // Without switchToParent a single request is made and its result is returned as is.
